A CustomNotificationItem created without a date is stamped 1 January of year 1, so its timestamp is meaningless to anyone who reads or sorts notifications. An item whose caller gives no date should carry the local time of its creation. Dates that callers do supply must stay as they are.

The date parameter of the CustomNotificationItem constructor defaults to new DateTime(), and the constructor hands that value to the base constructor as it stands. new DateTime() is not "no date" but a real value, 0001-01-01 00:00:00. A caller that leaves the argument out therefore passes year 1 to NotificationItem, where it probably ends up as the displayed time or as a sort key. Whether the base class treats that value specially still has to be checked, but this wrapper should not depend on it.

The default cannot simply become DateTime.Now, because an optional parameter needs a compile-time constant. Making the parameter a nullable DateTime would express the intent well, but it changes the signature of a public constructor, and assemblies already compiled against it would no longer bind. I prefer to keep the signature and translate the default value just before it reaches the base constructor. A base initializer cannot use the instance being built, so the translation belongs in a private static method. I choose local time because a notification is read by the person at the desktop.

With the date omitted, the base constructor receives 0001-01-01 00:00:00 today, and will receive the clock time at construction, for instance 2024-05-01 10:30:00 if the item is built then. With an explicit 2024-04-30 08:00:00, it receives exactly that value both before and after, including its Kind. The one ambiguous input is an explicit DateTime.MinValue, which equals the default and so also becomes the current time. I accept that, since year 1 is no sensible notification date, and the constructor's documentation should state the rule.

FormatDrawingAlert in the layout code builds its items through this constructor and needs no change to compile. If it omits the date, its alerts gain a creation time. A test should build one item without a date and check that its date lies between two clock readings taken around the call, then build another with a fixed date and check that it comes back unchanged.

@@ -43,6 +43,10 @@
     /// <summary>
     /// Creates a custom notification item
     /// </summary>
+    /// <remarks>
+    /// When date is omitted, or is the default DateTime value, the item is stamped with the
+    /// local time at which it is created.
+    /// </remarks>
     public CustomNotificationItem(string id,
                                     string groupName,
                                     string message,
@@ -61,7 +65,20 @@
                                     Action<object> messageHyperlinkCallback = null,
                                     bool hideAlwaysDismiss = false)
       : base(id, false, groupName, message, imageSource, type, actionText, action, actionArgs, details, showContextMenu,
-        helpContextID, date, customContextMenuItemText, customContextMenuItemDelegate, contextMenuItemArgs, messageHyperlinkCallback, hideAlwaysDismiss) 
+        helpContextID, GetEffectiveDate(date), customContextMenuItemText, customContextMenuItemDelegate, contextMenuItemArgs, messageHyperlinkCallback, hideAlwaysDismiss) 
     { }
+
+    /// <summary>
+    /// Returns the given date, or the current local time if no date was supplied
+    /// </summary>
+    private static DateTime GetEffectiveDate(DateTime date)
+    {
+      // An optional parameter can't default to DateTime.Now, so the default value (year 1)
+      // stands for "not supplied".
+      if (date == default(DateTime))
+        return DateTime.Now;
+
+      return date;
+    }
   }
 }
